Shutting down the parameter list add-in does nothing today. Any parameter list control the host has not handed back by then is never disposed and may keep hold of its device. Shutdown should dispose every control this add-in created that is still open. If one fails to dispose, the others must still be dealt with, and the failure must still reach the caller.

Hosts may release controls after shutdown, or twice, so each control should be disposed only once. Releasing a control that this add-in instance did not create should leave it alone.

ShutDownAddIn has an empty body. The only place a parameter list control gets disposed is ReleaseAddInControl, which casts its argument and calls Dispose on the result. GetControl creates a new ParameterListAddInControl on each successful call, initialises it for a device, returns it and keeps no record of it. From then on cleanup depends entirely on the host handing that same object back.

That is fine while the host releases everything, but the add-in has no answer when it doesn't. If shutdown comes while a tab is still open, or a host forgets a release on some path, the control is simply abandoned. Since Initialize receives the device, the control probably holds a reference to it and perhaps listens for its changes; I would have to check that in the control class. Either way, a disposable object that this class creates should not outlive the class's own shutdown.

The missing piece is knowledge of what is open, so I keep a private list of the controls that have been created and not yet released. GetControl adds to it, ReleaseAddInControl removes from it, and ShutDownAddIn empties it. The alternative of one shared control that is reinitialised per device would make shutdown trivial, but it would break the present contract that each call yields a separate control, and two tabs for two devices would fight over it. A list of weak references would avoid keeping controls alive, but it would also let a forgotten control vanish undisposed, which is exactly the case I want to cover.

I add the control to the list before calling Initialize. If Initialize throws, the caller never receives the control and so can never release it. With the record made first, shutdown still finds it. Disposing it on the spot in a catch block is also possible, but a half-initialised control that then throws from Dispose would hide the first exception, and I prefer to let the original error travel unchanged as it does now.

Take a host that opens controls A and B, releases A, and then shuts the add-in down. Under the present lines A is disposed by the release, the shutdown body does nothing, and B is never disposed. Under the new lines the list holds A and B, the release takes A out and disposes it, and shutdown finds B, removes it and disposes it. The list ends up empty.

Now let the same host release B after the shutdown, which is plausible when its windows close late. Today that is the first and only Dispose for B. If shutdown started disposing and the release stayed as it is, B would be disposed twice. So ReleaseAddInControl now disposes only when Remove reports that the control was in the list. For B it returns false and nothing happens. Two releases of the same control, which call Dispose twice today, also come down to one.

That condition has a side effect worth stating. At present any ParameterListAddInControl passed in gets disposed, even one that another instance of the add-in made. Afterwards such a control is ignored, because its owner still has it on record. I think that is the right reading of ownership, and a host that returns a control to the add-in it came from sees no difference. A null argument or a control of another type is still ignored.

In the shutdown loop I take the last entry, remove it, and only then dispose it. Removing first matters because disposing a control might cause the host to call ReleaseAddInControl for it, and that nested call must find nothing to do. Looping until the list is empty rather than enumerating it also means such a nested call, even for a different control, cannot invalidate an enumerator. The newest control goes first, which is the usual order for teardown.

An exception from one Dispose must not strand the rest. I catch it, remember it, carry on, and throw an AggregateException once the list is empty. Swallowing the exceptions would hide real faults, and letting the first one escape would leave the remaining controls open. It does mean ShutDownAddIn can now throw where its empty body never could, so whoever calls it should probably be checked for how it treats a failing add-in. Nothing is thrown when every Dispose succeeds or nothing is open.

The price of the record is that a control which is never released stays referenced until shutdown, where before it could have been garbage collected once nobody else held it. I accept that, since such a control is precisely the one that needs an explicit Dispose. I use no lock: these are UI controls, so the calls probably all arrive on the UI thread, though that assumption should be confirmed against the add-in manager. The comment in GetControl that names ReleaseAddInControl as the place of disposal also has to mention shutdown.

A test should pin down that shutdown disposes an unreleased control, that a released one is not disposed again by shutdown, and that a release after shutdown does nothing more. It should also cover two open controls where the first to be disposed throws: the other must still be disposed and the AggregateException must carry one inner exception. A second shutdown straight afterwards should pass quietly, because the failed control has already left the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Lanrovel.Model.AddInManagement;
 using Lanrovel.Model.Device;
@@ -6,7 +8,8 @@
 namespace Lanrovel.AddIn.ParameterList
 {
     /// <summary>
-    /// Implementation of the ParameterList add-in.
+    /// Implementation of the ParameterList add-in. The add-in owns the controls it creates: each
+    /// one is disposed when the host releases it, or at the latest when the add-in is shut down.
     /// </summary>
     public class ParameterListAddIn : IAddIn
     {
@@ -17,6 +20,11 @@
         private IAddInControlDescription parameterListControlDescription;
 
         /// <summary>
+        /// Controls created by GetControl that have not been released yet, oldest first.
+        /// </summary>
+        private readonly List<ParameterListAddInControl> openControls = new List<ParameterListAddInControl>();
+
+        /// <summary>
         ///   Start up the add-in.
         /// </summary>
         public void StartUpAddIn()
@@ -24,10 +32,43 @@
         }
 
         /// <summary>
-        ///   Shut down the add-in.
+        ///   Shut down the add-in and dispose all controls that have not been released yet.
         /// </summary>
+        /// <exception cref="AggregateException">
+        ///   At least one control failed to dispose. All other open controls are disposed nevertheless.
+        /// </exception>
         public void ShutDownAddIn()
         {
+            List<Exception> failures = null;
+
+            while (openControls.Count > 0)
+            {
+                // Removed before it is disposed, so a release triggered by the disposal finds
+                // nothing left to do.
+                var lastIndex = openControls.Count - 1;
+                var control = openControls[lastIndex];
+                openControls.RemoveAt(lastIndex);
+
+                try
+                {
+                    control.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // One failing control must not keep the remaining ones open.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("One or more parameter list controls could not be disposed.", failures);
+            }
         }
 
         /// <summary>
@@ -75,8 +116,11 @@
                 if (device != null)
                 {
                     // Each call creates a new control for the device; it is disposed in
-                    // ReleaseAddInControl.
+                    // ReleaseAddInControl, or in ShutDownAddIn if it is still open by then.
+                    // It is recorded before Initialize, so a control that fails to initialize
+                    // and never reaches the caller is cleaned up as well.
                     var control = new ParameterListAddInControl();
+                    openControls.Add(control);
                     control.Initialize(controlDescription, device);
                     return control;
                 }
@@ -89,10 +133,17 @@
         ///   Release the UI control instance.
         /// </summary>
         /// 
-        /// <param name = "addInControl">Add-in control.</param>
+        /// <param name = "addInControl">Add-in control. Ignored if it is not an open control of this add-in.</param>
         public void ReleaseAddInControl(IAddInControl addInControl)
         {
-            (addInControl as ParameterListAddInControl)?.Dispose();
+            var control = addInControl as ParameterListAddInControl;
+
+            // A control that was released before, or disposed by ShutDownAddIn, is no longer
+            // recorded and must not be disposed a second time.
+            if (control != null && openControls.Remove(control))
+            {
+                control.Dispose();
+            }
         }
     }
 }
